Loading the licensed pesticide list and marking a caller's favourites are tangled together in one method. The parameterless `Load()` has no list of its own to work from. It has to invent an empty favourites list and go through the favourites code just to get the plain data. That makes a simple read look as if it depends on favourites, and neither job can be understood or altered alone. Please separate the two concerns so each is stated once and the plain load involves no favourites at all. Both `Load` overloads must keep their signatures, results and failure behaviour.

The overload that takes `favourites` does two unrelated things in one body. First it opens the embedded resource, reads it to the end and deserializes it into a list. Then it walks the favourites and sets `IsFavourite` on the entries it finds. The two halves share only the local `result`, which is declared at the top without a value, assigned inside the nested `using` blocks and then used again by the loop below.

The parameterless `Load()` shows the cost of that. It wants only the first half, but the only way to reach it is to call the other overload with `new List<string>()`. Its comment has to explain that an empty list leaves every flag false, which is really a statement about the loop in the other method. The answer is right, but the dependency runs backwards: the plain operation is defined as a special case of the richer one.

I want the richer one built on the plain one instead. A private `ReadResource` opens the stream, deserializes and returns straight from inside the `using` block, so the unassigned local disappears. A private `MarkFavourites` takes the list and the favourites and holds the loop. `Load()` then returns what `ReadResource` gives it, and `Load(favourites)` calls the two in turn and returns the list. Returning from inside the `using` blocks is safe, because `ReadToEnd` and the deserialization finish before the return value exists, and the reader and stream are still disposed on the way out.

I considered a single method with an optional `favourites` parameter defaulting to null. That would need a null branch, it would quietly make an explicit null acceptable, and it would replace two public signatures with one, which breaks already compiled callers. I also considered turning the favourites into a set and making one pass over the pesticides. That is tempting, since `Find` rescans the list for each favourite, but a naive version would mark every entry sharing a number, where today only the first is marked, and building the set from a null list would raise a different exception. That is a separate decision from untangling the two jobs, so the matching rule stays as it is.

Take a resource holding two entries with `MappNo` values "12345" and "20001". Calling `Load(new List<string> { "20001", "99999" })` today sets the flag on the second entry, finds nothing for "99999" and returns both entries. Afterwards `MarkFavourites` runs the same `Find` and the same null check on the same list, so the second entry is flagged, the first is not, and the order is unchanged. Calling `Load()` today creates an empty list, loops zero times and returns both entries unflagged. Afterwards it returns the same two unflagged entries without any loop being involved.

The failure cases need the same care. A missing resource still gives a null stream, and the `StreamReader` constructor still throws `ArgumentNullException`, now from within `ReadResource`. A null `favourites` still fails with a `NullReferenceException` at the `foreach`, and still only after the data has been read, because `Load` reads before it marks. Repeated favourites still set the same flag again. The comment in `Load()` does have to change, since it describes a delegation that no longer happens.

Nothing outside the class should need to follow. `HseConverter` creates `HsePesticide` objects and fills in their properties, and neither the constructor nor those properties are touched; both helpers are private. A test should pin down that `Load()` and `Load` with an empty list return equal, unflagged entries, that one known number flags exactly one entry, and that an unknown number flags none. A further useful check is that flags set through one call do not appear in the list from a later `Load()`, since each call deserializes afresh.

@@ -32,35 +32,48 @@
 
         public static List<HsePesticide> Load()
         {
-            // Same as passing an empty favourites list, so every IsFavourite stays false.
-            return Load(new List<string>());
+            // Nothing is marked here, so every IsFavourite stays false.
+            return ReadResource();
         }
 
         public static List<HsePesticide> Load(List<string> favourites)
         {
-            List<HsePesticide> result;
+            List<HsePesticide> result = ReadResource();
+            MarkFavourites(result, favourites);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the embedded pesticide list. Each call deserializes a new list, with no favourites marked.
+        /// </summary>
+        private static List<HsePesticide> ReadResource()
+        {
             // A missing resource yields a null stream, and the StreamReader constructor then
             // throws ArgumentNullException.
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RalveLia.Data.Stock.Hse.HsePestisideDb.txt"))
             using (StreamReader reader = new StreamReader(stream))
             {
                 var config = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
-                result = JsonConvert.DeserializeObject<List<HsePesticide>>(reader.ReadToEnd(), config);
+                return JsonConvert.DeserializeObject<List<HsePesticide>>(reader.ReadToEnd(), config);
             }
+        }
 
+        /// <summary>
+        /// Sets IsFavourite on the pesticides whose MAPP number appears in the favourites.
+        /// </summary>
+        private static void MarkFavourites(List<HsePesticide> pesticides, List<string> favourites)
+        {
             foreach (string favourite in favourites)
             {
                 // Find compares with case-sensitive string equality and marks only the first
                 // match. Favourites with no match are skipped, and repeated favourites just set
                 // the same flag again.
-                HsePesticide hsePesticide = result.Find(item => item.MappNo == favourite);
+                HsePesticide hsePesticide = pesticides.Find(item => item.MappNo == favourite);
                 if (hsePesticide != null)
                 {
                     hsePesticide.IsFavourite = true;
                 }
             }
-
-            return result;
         }
     }
 }
